Tapping Login freezes the screen while the student or campus check talks to the server. Nothing shows that work is going on, and a server that never answers leaves the page hung with no way out. Taps made during the wait can also start a second check, and with it a second alert or a second pushed page. The Forgot Password button can open a recovery page on top of a login that is still running. Login should stay responsive, show that it is busy, accept one tap at a time and give up with a clear message when the server takes too long.

Today btnLogin_Clicked is an async void handler, but the two calls that matter are synchronous. objclsLogin.CheckUserValid and objclsLogin.CheckCampusUserValid are called directly on the UI thread, and their results are assigned straight to strings. Until the server answers, the page cannot draw, cannot show any progress and cannot react to anything. The later awaits (SecureStorage.SetAsync, DisplayAlert, PushModalAsync) are the only points where the handler yields.

That mix is also what lets repeated taps through. Nothing in the handler records that a login is already under way. A tap that arrives while the first one is waiting at one of those awaits runs the whole handler again. That means new helper objects, another blocking check and possibly another alert or another modal page on top of the first. btnForgotpassword_Clicked has no idea a login is running either, so it can push a recovery page while the login handler is about to push its own page.

The third gap is time. The only limit on how long a check can take is whatever the helper classes apply internally, if anything. The page has no limit of its own and gives the user no message when the server simply stays silent.

I want to fix these together, because they are one problem: how the page behaves while a check is outstanding. The first step is a single flag that is set the moment a tap is accepted and cleared only when that tap has finished with an alert or a pushed page. Both click handlers return at once while it is set. On the login side the flag is set before validation. The two early alert paths, for empty fields and for no internet, clear it themselves before returning. Everything after the helpers are created is covered by a finally block on the existing try, so every outcome clears it, whether that is success, an invalid-credentials alert, the "002" alert, the new not-responding alert or the general "Something went wrong" catch.

Second, I will lock the entries and turn on the page's own IsBusy while a check runs. A small SetBusy method does this, and the same finally block undoes it. Locking txtUserID and txtPassword matters for more than looks. After each check the existing code reads txtUserID.Text and txtPassword.Text again to save preferences, build the direct login URL and store the user data. With the entries disabled, those reads return exactly what was sent to the server. So I can leave all of those lines as they are and do not need to thread captured values through the success branches. I leave rbStudent alone. The branch is chosen before the first await, and nothing reads the radio button after the check, so toggling it during the wait changes nothing.

Third, each check moves onto a worker thread with Task.Run. Before starting it I read the ID and password into locals on the UI thread, so the worker never touches a control. The await comes back on the page's synchronisation context, so Preferences, SecureStorage, DisplayAlert and navigation still run on the UI thread as they do now. An exception thrown inside a check resurfaces when its task is awaited and lands in the same catch with the same message as before.

Fourth, a helper races the check task against Task.Delay for a fixed number of seconds held in a new constant, and reports whether the check won. When the delay wins, the tap ends with "Server is not responding, Please try again or try later." in the same "Login failed" alert style. I use a bool rather than returning null or throwing on timeout for a reason. A null coming back from CheckUserValid today leads to a NullReferenceException on strResult.Contains and the general alert. Folding that case into the timeout would quietly change what the user sees. Throwing a TimeoutException would be confused with one raised inside the helpers.

The token update after a successful student login is probably a server call as well, so it also runs through Task.Run. If it completes in time I await it, so an exception from it still ends in the general alert and stops navigation as it does now. If it does not answer in time, login carries on to StudentPortalPage instead of leaving the user stuck on a step the user never sees. The URL building and the calls to SetUserData1Details and GetUserData1Details stay on the UI thread untouched.

I considered a cancellation token instead of abandoning the task. The checks take no token and I do not want to change their signatures. So a timed-out check is left to finish on its own and its answer is ignored. The known edge here is that a check which eventually succeeds on the server may register a session. The user's next attempt could then get the "!@SPLTID@!LogIn@!" marker and the "already LogedIn" alert. That alert is the existing, correct answer in that situation, so I accept it.

Take the student response "MYS!@SPLTID@!abc" as an example. Today it splits into "MYS" and "abc", matches Std, saves REMEMBER, USER, PASS and LOGIN_TYPE, stores "ABC" as the user ID and pushes StudentPortalPage. After the change the result is the same. The only differences are that the page shows busy and has its entries locked while waiting, and that a second tap in that window does nothing. After the push completes, the finally block re-enables the entries, so the login screen is usable if the user comes back to it.

Now take a campus check that has not answered 40 seconds after the tap. Today the UI thread is blocked for that whole time, and for as long as the call takes beyond it. With iLoginTimeoutSeconds at 30, the page stays responsive and shows busy. After 30 seconds it shows the not-responding alert. Once that alert is dismissed, the entries unlock and the next tap is accepted. If the answer comes back "000" within the limit, OnlineErpPage is pushed exactly as before.

The header comment at the top describes the tap sequence and the forgot-password button, so it gains a sentence on locking, ignored taps, worker threads and the time limit. The early-check comment gets a note that those alerts end the tap. The catch comment mentions exceptions raised on the worker thread. The comment on the objclsLogin and objclsGlobal fields stays true, because helpers are still created per accepted tap and only after both early checks pass.

Nothing a caller relies on changes. The constructor, the class name and the handler names the XAML wires to stay put, and the other pages keep constructing and pushing LoginPage exactly as they do.

A screen test should pin down four things. Two taps on login while one check is pending produce a single request and a single page. The entries are disabled during the check and enabled again after an invalid-credentials alert. A check that never answers ends in the not-responding alert. Tapping Forgot Password during a pending login opens nothing.

@@ -4,14 +4,17 @@
  * connectivity check, then builds fresh login and global helper objects. A student check returns a
  * delimited string; a campus check returns a short code, and each success saves the user ID,
  * password and login type before pushing a modal page. Any failure shows an alert and leaves the
- * user on this page. The forgot-password button uses the same radio button to choose between two
- * recovery pages.
+ * user on this page. While a tap is handled the entries are locked, further taps are ignored and
+ * each check runs on a worker thread; a check that does not answer in time ends the tap with an
+ * alert. The forgot-password button uses the same radio button to choose between two recovery
+ * pages, and does nothing while a login is being handled.
  */
 using Syncfusion.Licensing;
 using solteno.Model;
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +37,18 @@
         /// counts as a successful student login.
         /// </summary>
         string Std = "MYS";
+
+        /// <summary>
+        /// True from the moment a login tap is accepted until its alert or navigation has
+        /// finished. Taps on either button in that time are ignored.
+        /// </summary>
+        bool bLoginInProgress = false;
+
+        /// <summary>
+        /// Longest wait, in seconds, for a server call made during login before the page stops
+        /// waiting for it.
+        /// </summary>
+        const int iLoginTimeoutSeconds = 30;
 
         public LoginPage()
         {
@@ -68,26 +83,64 @@
                 return true;
         }
 
+        /// <summary>
+        /// Locks the typed credentials and shows the page busy indicator while a check is running,
+        /// so the values read after the check are the ones that were sent.
+        /// </summary>
+        /// <param name="blnBusy"></param>
+        void SetBusy(bool blnBusy)
+        {
+            IsBusy = blnBusy;
+            txtUserID.IsEnabled = !blnBusy;
+            txtPassword.IsEnabled = !blnBusy;
+        }
+
+        /// <summary>
+        /// Waits for a server call that runs on a worker thread. Returns false when the call has
+        /// not finished within iLoginTimeoutSeconds; the call is then left to end on its own and
+        /// its answer is ignored.
+        /// </summary>
+        /// <param name="tskCheck"></param>
+        /// <returns></returns>
+        async Task<bool> FinishesInTimeAsync(Task tskCheck)
+        {
+            Task tskFirst = await Task.WhenAny(tskCheck, Task.Delay(TimeSpan.FromSeconds(iLoginTimeoutSeconds)));
+            return tskFirst == tskCheck;
+        }
+
         async void btnLogin_Clicked(object sender, EventArgs e)
         {
             string[] astrResult;
 
+            // A tap that arrives while an earlier one is still being handled is ignored, so one
+            // tap gives at most one request, one alert and one pushed page.
+            if (bLoginInProgress)
+                return;
+
+            bLoginInProgress = true;
+
             // Both early checks run before any helper is created, so a failed check never reaches
-            // the login calls.
+            // the login calls. Their alerts end the tap, so the next tap is accepted again.
             if (!ValidateUI())
             {
                 await DisplayAlert("Login failed", "Enter User ID and Password.", "OK");
+                bLoginInProgress = false;
                 return;
             }
 
             if (!IsNetConnected())
             {
                 await DisplayAlert("No Internet", "Internet is not available", "OK");
+                bLoginInProgress = false;
                 return;
             }
 
             objclsLogin = new clsLogin();
             objclsGlobal = new clsGlobal();
+
+            // From here until the finally block the entries are locked, so every read of the
+            // typed ID and password below sees the values that were sent to the check.
+            SetBusy(true);
 
             try
             {
@@ -96,7 +149,19 @@
                 // below.
                 if (rbStudent.IsChecked == true)
                 {
-                    string strResult = objclsLogin.CheckUserValid(txtUserID.Text.ToUpper(), txtPassword.Text);
+                    // The check runs on a worker thread so the page keeps responding; the values
+                    // are read here on the page first.
+                    string strCheckUserID = txtUserID.Text.ToUpper();
+                    string strCheckPassword = txtPassword.Text;
+                    Task<string> tskCheck = Task.Run(() => objclsLogin.CheckUserValid(strCheckUserID, strCheckPassword));
+
+                    if (!await FinishesInTimeAsync(tskCheck))
+                    {
+                        await DisplayAlert("Login failed", "Server is not responding, Please try again or try later.", "OK");
+                        return;
+                    }
+
+                    string strResult = await tskCheck;
 
                     // This marker contains the general separator, so it has to be tested first;
                     // otherwise the next branch would treat it as an ordinary split result.
@@ -125,10 +190,14 @@
                             objclsGlobal.SetUserData1Details(astrResult[1].ToUpper(), txtPassword.Text);
 
                             // The token update runs only when a user ID was stored and a token
-                            // exists.
+                            // exists. It runs on a worker thread too; an exception from it still
+                            // ends in the general alert, but if it does not answer in time the
+                            // login carries on without it.
                             if (objclsGlobal.GetUserData1Details(clsGlobal.pUserID) != "" && clsGlobal.gFirebaseInstanceToken != "")
                             {
-                                objclsGlobal.gfnc_UpdateGCM(clsGlobal.gFirebaseInstanceToken);
+                                Task tskUpdate = Task.Run(() => objclsGlobal.gfnc_UpdateGCM(clsGlobal.gFirebaseInstanceToken));
+                                if (await FinishesInTimeAsync(tskUpdate))
+                                    await tskUpdate;
                             }
 
                             StudentPortalPage page = new StudentPortalPage(objclsGlobal.GetDirectLoginURL(clsGlobal.g_pStudentLoginURL, txtUserID.Text, txtPassword.Text), "");
@@ -149,7 +218,17 @@
                 }
 
                 //Campus including Online 
-                string strResultCampus = objclsLogin.CheckCampusUserValid(txtUserID.Text, txtPassword.Text);
+                string strCampusUserID = txtUserID.Text;
+                string strCampusPassword = txtPassword.Text;
+                Task<string> tskCampusCheck = Task.Run(() => objclsLogin.CheckCampusUserValid(strCampusUserID, strCampusPassword));
+
+                if (!await FinishesInTimeAsync(tskCampusCheck))
+                {
+                    await DisplayAlert("Login failed", "Server is not responding, Please try again or try later.", "OK");
+                    return;
+                }
+
+                string strResultCampus = await tskCampusCheck;
 
                 // Codes are matched as exact strings: "0000" opens the QR scanner, "000" opens the
                 // online page, "002" shows the not-online alert, and anything else is treated as
@@ -194,14 +273,26 @@
             catch (Exception)
             {
                 // Any exception from either path lands here, including failures in the storage
-                // writes or the helper calls.
+                // writes or the helper calls, and exceptions thrown by a check on its worker
+                // thread, which surface when its result is awaited.
                 await DisplayAlert("Login failed", "Something went wrong, Please try again or try later.", "OK");
                 return;
             }
+            finally
+            {
+                // Reached after every outcome above, once its alert has been closed or its page
+                // pushed, so the page is usable again when the user comes back to it.
+                SetBusy(false);
+                bLoginInProgress = false;
+            }
         }
 
         private void btnForgotpassword_Clicked(object sender, EventArgs e)
         {
+            // A recovery page is not opened on top of a login that is still being handled.
+            if (bLoginInProgress)
+                return;
+
             // The student option opens the student recovery page; any other state opens the staff
             // page. The push is not awaited.
             if (rbStudent.IsChecked == true)
